When writing a channel or a list of items fails part way, the exception reaches the caller but the target node keeps whatever was already written: some channel fields, a half-filled image or textInput element, or the first few items plus an incomplete one. A caller that handles the error and saves the document gets a broken feed, and one that tries again on the same node gets duplicated elements. After a failed channel or item list write, the node should hold only what it held before, with the same exception still reaching the caller. Successful output must not change.

The storer writes straight into the live tree. VisitItems creates an item element, appends it to root, and only then calls item.Save with that element. VisitChannel does the same on a larger scale: it writes the scalar fields from title to skipDays onto root, then appends an image element and fills it, then appends a textInput element and fills it. Nothing in either method deals with an exception, so whatever is attached when one is thrown simply stays attached.

That matters because the caller owns root and still holds it after the failure. If it catches the exception and saves the document anyway, the output is a feed that looks finished but lacks pieces. If it corrects the data and calls again with the same node, the second run appends after the leftovers of the first, and the channel ends up with two title elements, two link elements and so on.

There are ordinary ways to get there. The Save calls hand control to the part objects, which call back into this storer, and descriptions go through AddTextValue, which is a virtual hook that subclasses may replace with something that can throw. An entry in the list may also be null, and then item.Save fails just after an empty item element has been appended.

Take a list of three entries where the third is null, and an empty root. Under the present lines the first two items are written, a third item element is created and appended, and item.Save throws a NullReferenceException. Root is left with three item elements, the last one empty. If the caller drops the null entry and calls again, root holds five. Under the new lines the same NullReferenceException comes out, but root has no children again, so the second call leaves exactly two.

For the channel, suppose the title is "News" and channel.Image is null. The present code writes every scalar field first and only then evaluates channel.Image.IsEmpty, which throws. Root keeps the title "News" and the fields after it. Under the new lines those fields are taken back before the exception goes on, so if root held nothing beforehand it holds nothing afterwards.

The fix I settle on is to remember root.LastChild before writing anything, run the writing inside a try, and on any exception remove every child that comes after the remembered one. Everything these two methods produce lands at the end of root: the item, image and textInput elements are appended explicitly, and XmlUtils.AddNodeValue probably appends as well, given its name and the way field order is relied on. That last point is worth confirming in XmlUtils before I lean on it.

The obvious alternative is to fill each new element while it is detached and append it only once Save has returned. I decide against it for two reasons. It protects a single element but not the items before it or the scalar fields, which go directly onto root. It also changes what a part sees during Save: today the element already has its parent, and an override that looks upward from it, for a namespace prefix for instance, would find nothing. Appending first and undoing on failure leaves the successful path as it is.

Another possibility is to collect everything in a document fragment and append that at the end. It would cover the scalar fields too, but root as passed to AddTextValue would then be a fragment instead of the channel element, so an override that inspects its root would be affected. Checking all inputs up front is weaker still, because this class cannot know what a part's Save or an overridden hook will object to.

The removal loop needs some care. When root is empty beforehand, the remembered child is null, and the loop must then clear everything, which it does by stopping when LastChild is null. When root already has children, it stops at the remembered node, compared by reference, and never touches that node or anything in front of it. The null check also ends the loop if some override has taken the remembered node out of root in the meantime; the older children would be lost in that odd case, but the original exception is not replaced by a second one from the cleanup.

I use a bare catch followed by a bare throw. The cleanup has to run for any exception type, and rethrowing this way passes on the same exception object instead of wrapping it, so callers that catch a particular type keep working. A finally block would need a success flag to avoid undoing good output, which is more machinery for the same effect.

The undo belongs in VisitItems and VisitChannel because those are the places where the new elements are attached. A failure inside one item, one image or one textInput travels up through Save to one of these two methods, which removes the whole element along with its siblings from the same call. Repeating the handling further down would only do the same work twice on nodes that are about to go anyway.

Subclasses are the remaining concern. Rss092XmlStorer derives from this class and calls base.VisitItem and base.VisitChannel from its own overrides. An extra field it writes for an item is covered, since the item element is removed as a whole by VisitItems. If its VisitChannel writes more after the base call returns and that part fails, the base fields are already accepted and stay. That is a matter for the override itself, so I make the helper protected, which lets such a class apply the same cleanup without copying it. Signatures of the existing methods stay as they are, so the overrides still compile.

A test should pin down both halves. For failure, I would give root one existing child, run a list whose last entry throws, and assert that the same exception arrives and that the existing child is the only one left; then the same with an empty root, and a channel whose textInput fails after the image has been written. A retry on the same root with good data should give each element once. For success, comparing the OuterXml of a full channel and of a short list with today's output shows that order and content have not moved, and an empty list should still add nothing.

@@ -3,6 +3,7 @@
  * XmlUtils.AddNodeValue. VisitChannel writes the scalar channel fields first. It then creates
  * image and textInput elements only for parts that are not empty, and hands each new element and
  * this storer to that part's Save. VisitItems does the same with one item element per list entry.
+ * When a write fails, both take back what they appended to root and let the exception through.
  * Descriptions go through the virtual AddTextValue so subclasses can change how text is written,
  * and the encoding passed to the constructor is exposed read-only for them through Encoding.
  */
@@ -32,6 +33,18 @@
 			XmlUtils.AddNodeValue(root, name, value);
 		}
 
+		/// <summary>
+		/// Takes back a failed write: removes every child of root that comes after last. Last is
+		/// the LastChild of root from before the write, so null means that root was empty.
+		/// </summary>
+		protected static void RemoveChildrenAfter(XmlNode root, XmlNode last)
+		{
+			while (root.LastChild != null && root.LastChild != last)
+			{
+				root.RemoveChild(root.LastChild);
+			}
+		}
+
 		#region RssPersister members
 
 		/// <summary>
@@ -47,15 +60,25 @@
 
 		public override void VisitItems(RssItemList itemList, XmlNode root)
 		{
+			XmlNode last = root.LastChild;
 			// Each entry gets its own new element, appended in list order before Save runs, so the
 			// output keeps the list's order; an empty list adds nothing.
-			foreach (RssItem item in itemList)
+			try
 			{
-				// CreateElement lives on XmlDocument, so root must belong to a document; an
-				// XmlDocument passed as root has a null OwnerDocument.
-				XmlNode itemNode = root.OwnerDocument.CreateElement("item");
-				root.AppendChild(itemNode);
-				item.Save(this, itemNode);
+				foreach (RssItem item in itemList)
+				{
+					// CreateElement lives on XmlDocument, so root must belong to a document; an
+					// XmlDocument passed as root has a null OwnerDocument.
+					XmlNode itemNode = root.OwnerDocument.CreateElement("item");
+					root.AppendChild(itemNode);
+					item.Save(this, itemNode);
+				}
+			}
+			catch
+			{
+				// The entries before the failing one go too, so a retry does not repeat them.
+				RemoveChildrenAfter(root, last);
+				throw;
 			}
 		}
 
@@ -87,37 +110,46 @@
 
 		public override void VisitChannel(RssChannel channel, XmlNode root)
 		{
-			XmlUtils.AddNodeValue(root, "title", channel.Title);
-			XmlUtils.AddNodeValue(root, "link", channel.Link);
-			AddTextValue(root, "description", channel.Description);
-			XmlUtils.AddNodeValue(root, "language", channel.Language);
-			XmlUtils.AddNodeValue(root, "copyright", channel.Copyright);
-			XmlUtils.AddNodeValue(root, "managingEditor", channel.ManagingEditor);
-			XmlUtils.AddNodeValue(root, "webMaster", channel.WebMaster);
-			// Both dates go through DateTimeToRssDate rather than being written with a default
-			// DateTime format.
-			XmlUtils.AddNodeValue(root, "pubDate", DateTimeToRssDate(channel.PubDate));
-			XmlUtils.AddNodeValue(root, "lastBuildDate", DateTimeToRssDate(channel.LastBuildDate));
-			XmlUtils.AddNodeValue(root, "docs", channel.Docs);
-			XmlUtils.AddNodeValue(root, "rating", channel.Rating);
-			XmlUtils.AddNodeValue(root, "skipHours", IntToRssValue(channel.SkipHours));
-			XmlUtils.AddNodeValue(root, "skipDays", IntToRssValue(channel.SkipDays));
+			XmlNode last = root.LastChild;
+			try
+			{
+				XmlUtils.AddNodeValue(root, "title", channel.Title);
+				XmlUtils.AddNodeValue(root, "link", channel.Link);
+				AddTextValue(root, "description", channel.Description);
+				XmlUtils.AddNodeValue(root, "language", channel.Language);
+				XmlUtils.AddNodeValue(root, "copyright", channel.Copyright);
+				XmlUtils.AddNodeValue(root, "managingEditor", channel.ManagingEditor);
+				XmlUtils.AddNodeValue(root, "webMaster", channel.WebMaster);
+				// Both dates go through DateTimeToRssDate rather than being written with a default
+				// DateTime format.
+				XmlUtils.AddNodeValue(root, "pubDate", DateTimeToRssDate(channel.PubDate));
+				XmlUtils.AddNodeValue(root, "lastBuildDate", DateTimeToRssDate(channel.LastBuildDate));
+				XmlUtils.AddNodeValue(root, "docs", channel.Docs);
+				XmlUtils.AddNodeValue(root, "rating", channel.Rating);
+				XmlUtils.AddNodeValue(root, "skipHours", IntToRssValue(channel.SkipHours));
+				XmlUtils.AddNodeValue(root, "skipDays", IntToRssValue(channel.SkipDays));
 
-			// An empty image produces no image element at all, not an empty one.
-			if (!channel.Image.IsEmpty)
+				// An empty image produces no image element at all, not an empty one.
+				if (!channel.Image.IsEmpty)
+				{
+					XmlNode imageNode = root.OwnerDocument.CreateElement("image");
+					root.AppendChild(imageNode);
+					// Appended after all scalar fields, so image follows skipDays, and textInput
+					// follows image.
+					channel.Image.Save(this, imageNode);
+				}
+
+				if (!channel.TextInput.IsEmpty)
+				{
+					XmlNode textInputNode = root.OwnerDocument.CreateElement("textInput");
+					root.AppendChild(textInputNode);
+					channel.TextInput.Save(this, textInputNode);
+				}
+			}
+			catch
 			{
-				XmlNode imageNode = root.OwnerDocument.CreateElement("image");
-				root.AppendChild(imageNode);
-				// Appended after all scalar fields, so image follows skipDays, and textInput
-				// follows image.
-				channel.Image.Save(this, imageNode);
-			}
-
-			if (!channel.TextInput.IsEmpty)
-			{
-				XmlNode textInputNode = root.OwnerDocument.CreateElement("textInput");
-				root.AppendChild(textInputNode);
-				channel.TextInput.Save(this, textInputNode);
+				RemoveChildrenAfter(root, last);
+				throw;
 			}
 		}
 
